On the special operations screen nothing tells the player which campaign tab is chosen. All open tabs look equally active before and after a click, so with several campaigns in the event the player has to work out from the map which one is on show.

Make the tab of the campaign on show stand out from the others, both when the screen opens and after switching. The chosen tab should keep the look it has today and the others should step back. Artists should be able to tune how far they step back in the inspector. Which tabs can be clicked must stay the same.

The tabs are built once per campaign of the event. Each one gets its `interactable` flag from the configuration or the player's missions and a click handler carrying its campaign number, and then goes into `listCampaignButton`. Nothing in that step compares the tab's campaign with `currentCampaign`. `OnClickCampaign` does compare, but only to return early when the chosen tab is clicked again; otherwise it stores the new number, closes the detail panel and rebuilds the markers. No tab is touched, so the selection exists only as a number and never reaches the player.

Take an event with campaigns 101 and 102, both open, and a tab image that is plain white, (1, 1, 1, 1). Today both tab images are white on arrival with 101 on show, and both are still white after a click on 102. Clicking 102 again returns silently, which looks like a dead button if the player has not noticed that 102 is already chosen.

The simplest signal would be to make the chosen tab non-interactable. I don't want that, because `interactable` already means that a campaign is open, and a chosen tab would then look the same as a closed one. A separate frame or marker object would need new art and a change to the tab prefab. The tab's image is a plain Unity `Image`, so tinting it gives a clear signal from this class alone and leaves the click rules untouched.

I dim the others rather than brighten the chosen one, because a white image cannot be tinted any brighter. The chosen tab keeps the colour the prefab came with, and every other tab gets that colour multiplied by a public tint, `otherCampaignTint`, with a default of (0.55, 0.55, 0.55, 1). In the example, 101 stays at (1, 1, 1, 1) and 102 goes to (0.55, 0.55, 0.55, 1) on arrival; after the click on 102 the two values swap. An alpha of 1 in the default leaves transparency alone. Being a public field next to the weather materials, the tint can be set in the inspector, and a scene saved without it should simply pick up the initializer's value.

The prefab colour has to be read before any tinting, otherwise repeated switching would multiply the tint into itself and the tabs would get darker each time. I read it from each freshly instantiated button while the tabs are being built and always compute from that stored value. All tabs come from the same prefab, so one stored colour is enough.

A tab also has to know its campaign. Matching list positions against `ContainCampaigns` would work only as long as that static list stays put, and `GameData` clears and refills it when it reads the event info. So I replace the private button list with a dictionary from button to campaign number. Using the button as the key means every created button is still tracked and destroyed on a rebuild, even if a campaign number were to appear twice.

The tint is applied in two places: at the end of building the tabs, and in `OnClickCampaign` right after the number changes. The first relies on `currentCampaign` being settled before the tabs are built, which is probably the case at start-up and still worth checking. A closed tab gets the tint as well, and the button's own disabled transition probably comes on top, so it should look darker than an open tab that is not chosen. If the campaign on show happens to be a closed one, its tab still keeps the full prefab colour, which is right because its map is the one displayed.

A test should build tabs for two campaigns and check that only the current one has the prefab colour, then switch there and back and check that the colours match the first state exactly, which catches accumulated tinting. It should also check that `interactable` is the same on each tab before and after switching, and that clicking the chosen tab changes nothing.

@@ -35,11 +35,25 @@
     public Material SnowMaterial;
 
     /// <summary>
+    /// Tint on the tabs of the campaigns that are not on show, so that the chosen tab stands
+    /// out; multiplied with the colour of the tab prefab.
+    /// </summary>
+    public Color otherCampaignTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
     /// Mission markers of the campaign on show.
     /// </summary>
     public List<SpecialOPSMissionItem> missionUse = new List<SpecialOPSMissionItem>();
 
-    private List<ExButton> listCampaignButton = new List<ExButton>();
+    /// <summary>
+    /// The campaign tabs, each with the campaign it opens.
+    /// </summary>
+    private Dictionary<ExButton, int> campaignButtons = new Dictionary<ExButton, int>();
+
+    /// <summary>
+    /// Image colour the tab prefab comes with; the chosen tab keeps it.
+    /// </summary>
+    private Color campaignButtonColor = Color.white;
 
     ExButton btnReturn { get { return uiHolder.GetUIElement<ExButton>("Left/Return"); } }
     Text textTime { get { return uiHolder.GetUIElement<Text>("Left/Time/Text"); } }
@@ -111,11 +125,11 @@
     /// </summary>
     private void InitCampaignButtons()
     {
-        foreach (ExButton button in listCampaignButton)
+        foreach (ExButton button in campaignButtons.Keys)
         {
             Destroy(button.gameObject);
         }
-        listCampaignButton.Clear();
+        campaignButtons.Clear();
 
         foreach (int campaign in ContainCampaigns)
         {
@@ -135,7 +149,22 @@
             button.interactable = (configured && OPSConfig.Instance.campaion_TitleConfig[campaign].active)
                 || GameData.listMission.Exists(m => m.missionInfo.campaign == campaignId);
             button.AddOnClick(OnClickCampaign, campaignId, AudioUI.UI_selete);
-            listCampaignButton.Add(button);
+            campaignButtonColor = button.image.color;
+            campaignButtons.Add(button, campaignId);
+        }
+        UpdateCampaignButtons();
+    }
+
+    /// <summary>
+    /// Lets the tab of the campaign on show stand out: it keeps the prefab's colour, the other
+    /// tabs are tinted. Whether a tab can be clicked is not touched.
+    /// </summary>
+    private void UpdateCampaignButtons()
+    {
+        foreach (KeyValuePair<ExButton, int> pair in campaignButtons)
+        {
+            bool chosen = pair.Value == currentCampaign;
+            pair.Key.image.color = chosen ? campaignButtonColor : campaignButtonColor * otherCampaignTint;
         }
     }
 
@@ -146,6 +175,7 @@
             return;
         }
         currentCampaign = campaign;
+        UpdateCampaignButtons();
         CloseDetaiPanel();
         InitSubItem();
     }
